Cancelling the entry dialog does not really cancel. Caption and Notes are overwritten whenever a text box passes validation, so after a user edits a caption, tabs away and then presses Cancel or Escape, the caller reads the edited text while the dialog reports Cancel. Any close also throws away typed text without a word. Any close other than OK should hand back exactly the values the dialog started with. When the user closes it themselves after changing text, the dialog should first ask whether to discard the changes, and let them stay if they say no.

Today each text box copies its text into the backing field in its Validated handler. That handler runs whenever focus leaves the box and the Validating check passed. The property comment states the consequence directly: a cancelled dialog "keeps the last valid values". That describes the flaw rather than a safeguard. Clicking Cancel moves focus onto the button, which validates the box being left, so an edit is committed in the very act of cancelling it. The cancelButton_Click comment says the same thing: "The properties keep their last validated values."

Here is a concrete case. In edit mode the caller sets Caption to "Groceries" and Notes to "milk". The user changes the caption to "Shopping" and tabs into notes, and captionTextBox_Validated stores "Shopping" into caption. The user then presses Escape. The form reports Cancel, but Caption now returns "Shopping". A caller that reuses the dialog instance, or reads the properties without checking the result, gets an edit the user meant to throw away. There is also no warning. Escape, the Cancel button and the title bar all drop typed text immediately.

I want one place that sees every kind of close, and FormClosing is that place. Escape goes through CancelButton. The Cancel button sets DialogResult and also calls CloseForm. The title bar sends a close message. All of these raise FormClosing, and on a modal dialog the framework probably raises it only once per close attempt even when DialogResult and Close() are both involved. That is better than putting logic into cancelButton_Click, which would miss Escape handled by other paths and would certainly miss the title bar. I also considered moving the copy into the fields from Validated to okButton_Click. That would fix the revert but change when the properties update during the dialog's life. It would also make the Validated handlers pointless, and it still would not give the discard prompt. Reverting at close keeps the current validation flow as it is.

To revert I need the starting values. I add two object-typed fields, originalCaption and originalNotes, in the same style as the others, and fill them at the end of InputDialog_Load, after both branches have run. In new mode that captures the "" values the load handler has just assigned. In edit mode it captures whatever the caller set, possibly null. Reading them after the if/else means one assignment covers both modes.

The closing handler first checks the form's DialogResult. If it is OK, okButton_Click has already run ValidateAll, which raises Validating and then Validated on every child, so the fields hold the confirmed text. The handler returns and nothing is touched. For any other result it restores caption and notes from the originals. Before that it may ask the user whether to discard.

The dirty check must read the text boxes, not the fields. Suppose the user clears the caption in edit mode and tabs out. Validating fails, EnableAllowFocusChange lets focus move on anyway, and the caption field still says "Groceries" because Validated never ran. Comparing fields would conclude that nothing changed and close silently, but the box shows an empty caption that the user did make. So HasUnsavedChanges compares ReadText of each box with its original. A null original has to count as empty. In edit mode an unset property leaves the field null, and setting a control's Text to null gives "". Without that rule, an untouched dialog opened with an unset Notes would claim to have changes. TextDiffers does the comparison with string.Equals against the original, or "" when the original is null.

The prompt appears only when the close reason is UserClosing. If Windows is shutting down, or the owner form or the application is closing the dialog, a modal question would be wrong and could block the shutdown. The restore still happens in those cases, because the caller should not see half-committed edits no matter why the form closed. Answering No sets e.Cancel and returns before the restore, so the form stays open with the text as typed and the fields as they were. On a modal dialog the framework probably resets DialogResult to None when closing is cancelled, so the ShowDialog loop keeps running. That still has to be confirmed when the change is tried.

The question uses Yes and No with No as the default button. Pressing Return on the message box then keeps the work, which is the safer default. I put this in a small static AskYesNo helper, matching the way ShowMessage wraps MessageBox.Show. Other static helpers follow the same pattern: GetResult reads the form's DialogResult and AddFormClosingHandler wires the event. InitializeComponent calls AddFormClosingHandler right after the Load handler is attached. The message text is plain literal text. The existing strings come from LookupString ids, and I have no id for a new message, so inventing one would be guesswork.

Here are the two example inputs under the new lines. With "Groceries" and "milk", the user edits the caption to "Shopping", tabs away and presses Escape. The boxes differ from the originals, so the question appears. Yes closes with Cancel and Caption returns "Groceries". No keeps the dialog open with "Shopping" in the box. The second case is a new entry where the user presses Cancel without typing. Both boxes read "", which equals the original "", so there is no question, the fields are set back to "", and the properties return "" just as they do today.

Now the OK path in detail. If ValidateAll fails, okButton_Click shows its message and never sets OK or calls Close, so FormClosing does not run and nothing changes there. If it succeeds, DialogResult is set to OK before CloseForm, and the handler sees OK and leaves the fields alone. The timestamp is not involved. It is read-only and fixed at load time.

Some comments become false and have to be corrected. The property comment now says that any close other than OK restores the values from load time. The cancelButton_Click comment no longer says the properties keep their last validated values. The load handler comment about returning "" rather than null on an early cancel stays true, because the restore puts that same "" back.

Callers will notice two things. A cancelled dialog now returns its starting values. A user-initiated close after edits now asks first and can be refused. The OK result, validation messages, layout and resource lookups stay as they were.

A test should pin down a few cases. In edit mode, a validated caption change followed by Cancel with the answer Yes must leave Caption at the value the caller set. Answering No must keep the form open. Closing an untouched new entry must raise no question and return "" for both properties. An edit-mode dialog with Notes never set must count as unchanged. A cleared caption that failed validation must still count as a change. A close that does not come from the user must restore the values without asking.

@@ -34,6 +34,15 @@
         private object timestamp;
 
         /// <summary>
+        /// The caption and notes as they stood when the form loaded. A close that is not an OK
+        /// close puts these back into the caption and notes fields, and the closing check compares
+        /// the text boxes against them to decide whether anything would be lost.
+        /// </summary>
+        private object originalCaption;
+
+        private object originalNotes;
+
+        /// <summary>
         /// Owns the error provider, which is created with this container, so disposing it in
         /// Dispose also releases the provider.
         /// </summary>
@@ -71,9 +80,10 @@
         }
 
         /// <summary>
-        /// In edit mode the caller sets these before the form loads. After that, Caption and Notes
-        /// change only when text passes validation, so a cancelled dialog keeps the last valid
-        /// values.
+        /// In edit mode the caller sets these before the form loads. While the form is open,
+        /// Caption and Notes change only when text passes validation. Any close other than OK puts
+        /// back the values they held when the form loaded, so a cancelled dialog leaves them as the
+        /// caller set them, or empty for a new entry.
         /// </summary>
         public string Caption
         {
@@ -121,6 +131,11 @@
                 SetText(notesTextBox, notes);
                 SetText(timestampValueLabel, timestamp);
             }
+
+            // Remember the starting values so that a cancelled dialog can return to them and the
+            // closing check can tell whether the user typed anything.
+            originalCaption = caption;
+            originalNotes = notes;
         }
 
         private void captionTextBox_Enter(object sender, EventArgs e)
@@ -211,12 +226,46 @@
         }
 
         /// <summary>
-        /// The button's DialogResult is already Cancel, so the form reports Cancel. The properties
-        /// keep their last validated values.
+        /// The button's DialogResult is already Cancel, so the form reports Cancel. The closing
+        /// handler then puts the properties back to their starting values.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
             CloseForm(this);
+        }
+
+        /// <summary>
+        /// Runs for every way the form can close: OK, Cancel, Escape and the title bar. An OK close
+        /// keeps the validated values. Any other close asks before throwing away typed text, but
+        /// only when the user started the close, and then restores the starting values. Answering
+        /// No cancels the close, so the form stays open with the text as typed.
+        /// </summary>
+        private void InputDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (GetResult(this) == DialogResult.OK)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                if (!AskYesNo("Discard the changes made to this entry?", "Discard changes"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            caption = originalCaption;
+            notes = originalNotes;
+        }
+
+        /// <summary>
+        /// Compares what the boxes show now with the starting values. The text is read from the
+        /// controls rather than the fields, because text that failed validation never reaches the
+        /// fields.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return TextDiffers(captionTextBox, originalCaption) || TextDiffers(notesTextBox, originalNotes);
         }
 
         protected override void Dispose(bool disposing)
@@ -357,6 +406,7 @@
             StartPosition = FormStartPosition.CenterParent;
             SetText(this, LookupString(7864));
             AddLoadHandler(this, new EventHandler(InputDialog_Load));
+            AddFormClosingHandler(this, new FormClosingEventHandler(InputDialog_FormClosing));
             ResumeLayoutDeferred(groupBox, false);
             ApplyLayout(groupBox);
             EndInitialize(errorProvider);
@@ -460,6 +510,29 @@
             return MessageBox.Show((string)text, (string)title);
         }
 
+        /// <summary>
+        /// Shows a Yes/No question with No as the default button, so pressing Return keeps the
+        /// form open. True only if the user picked Yes.
+        /// </summary>
+        internal static bool AskYesNo(object text, object title)
+        {
+            return MessageBox.Show((string)text, (string)title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A null original counts as empty, matching what a control shows after its Text is set
+        /// to null.
+        /// </summary>
+        internal static bool TextDiffers(object control, object original)
+        {
+            return !string.Equals((string)ReadText(control), (string)original ?? "");
+        }
+
+        internal static DialogResult GetResult(object target)
+        {
+            return ((Form)target).DialogResult;
+        }
+
         internal static void SetResult(object target, DialogResult value)
         {
             ((Form)target).DialogResult = value;
@@ -653,6 +726,11 @@
             ((Form)target).Load += (EventHandler)handler;
         }
 
+        internal static void AddFormClosingHandler(object target, object handler)
+        {
+            ((Form)target).FormClosing += (FormClosingEventHandler)handler;
+        }
+
         /// <summary>
         /// Called with false, so no layout runs here. ApplyLayout then lays out the group box
         /// explicitly.
